Once a tool is configured, its filing options are frozen. UpdateTool skips configured tools, so a client that later changes "file back as comment" or "filter out virtual appointments" has no way to get the new values onto its tool. The service should let a caller change those two options on an existing tool, identified by its id and type, and report whether a tool was found.

UpdateTool is the only place that sets FileBackAsComment and FilterOutVirtualAppointments. It picks the first tool that is not configured, has the given type and serves the named site. Once UpdateToolStatus has set ConfigStatus to true, that tool no longer qualifies. A repeat call either claims a different unconfigured tool or does nothing. So the two options keep whatever they had at first registration for as long as the process runs. Take a tool with IntegrationId "42", Type "X", ConfigStatus true and FileBackAsComment false. Calling UpdateTool("X", "42", siteId, true, false, out ok) finds no candidate, leaves ok false and leaves the tool unchanged.

I don't want to relax the ConfigStatus filter in UpdateTool. That filter is what lets a placeholder tool, probably registered with IntegrationId "0", be claimed once and not overwritten by another client of the same type. Dropping it would let a second setup request reassign the IntegrationId of a tool that is already live. A separate operation is cleaner. It only touches the two option fields and never changes IntegrationId, ConfigStatus or Config.

For the lookup I follow UpdateToolConfig: match on IntegrationId and Type and take the first hit. The type check guards against an id collision across tool types. Matching on the real id rather than the site means it targets a specific, already-identified tool rather than "some unconfigured tool for this site." The out flag follows the existing update methods so callers can use the same pattern: false when nothing matches, true once the fields are written. With the example tool above, the new call with id "42", type "X", fileBackAsComment true and filterOutVirtualAppointments false sets FileBackAsComment to true and reports success. Its ConfigStatus stays true and its Config reference is untouched.

Edge cases. The lookup calls IntegrationId.Equals just as UpdateToolStatus and UpdateToolConfig do, so a tool with a null id would throw here as it does there. Tools added from UDP messages probably always carry an id, so I keep the same pattern rather than diverge. Passing "0" would hit the first placeholder of that type, which is allowed but not the intended use. Because GetTools hands out the live list, the change is visible to every holder of that list immediately, including RunningSettings.Tools. No existing caller changes behaviour: UpdateTool, its filter and its doc keep their meaning. I only add a sentence to its summary pointing to the new way of changing options on a configured tool.

A test should register a tool, claim it with UpdateTool, and mark it configured with UpdateToolStatus. It should then check that a second UpdateTool call reports false, while the new method reports true and changes both flags. It should also check that a wrong type or an unknown id reports false and changes nothing.

@@ -73,7 +73,8 @@
         /// Picks the first tool of the given type that is not yet configured (ConfigStatus false)
         /// and serves the named site, then gives it the real integrationId. A tool registered by
         /// UdpParser with IntegrationId "0" is the usual target. Tools that are already configured
-        /// are skipped, so a repeat call updates a different unconfigured tool, or none.
+        /// are skipped, so a repeat call updates a different unconfigured tool, or none. To change
+        /// the options of a tool that is already configured, use UpdateToolOptions.
         /// </summary>
         public void UpdateTool(string type, string integrationId, string integrationName, bool fileBackAsComment, 
             bool filterOutVirtualAppointments, out bool updatedSuccessfully)
@@ -91,6 +92,27 @@
             if (updateableTool != null)
             {
                 updateableTool.IntegrationId = integrationId;
+                updateableTool.FileBackAsComment = fileBackAsComment;
+                updateableTool.FilterOutVirtualAppointments = filterOutVirtualAppointments;
+                updatedSuccessfully = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the filing options of the first tool with this id and type, whether or not it
+        /// is configured yet. IntegrationId, ConfigStatus and Config are left as they are. If no
+        /// tool matches, updatedSuccessfully stays false.
+        /// </summary>
+        public void UpdateToolOptions(string integrationId, string type, bool fileBackAsComment,
+            bool filterOutVirtualAppointments, out bool updatedSuccessfully)
+        {
+            updatedSuccessfully = false;
+            var updateableTool = _settings
+                .Tools
+                .FirstOrDefault(tool => tool.IntegrationId.Equals(integrationId) && tool.Type.Equals(type));
+
+            if (updateableTool != null)
+            {
                 updateableTool.FileBackAsComment = fileBackAsComment;
                 updateableTool.FilterOutVirtualAppointments = filterOutVirtualAppointments;
                 updatedSuccessfully = true;
